The per-user line and hydrant report never shows the precarious surface. The query already sums it for every user, line and hydrant, and the label for it is loaded. Each fill method parses the value and then drops it, so both the spreadsheet and the PDF show only agricultural hectares. Users comparing irrigated area against precarious use have to consult another report.

Both outputs should show the precarious surface next to the agricultural one on every data row, with a per-user total in each block footer. Existing columns, labels and agricultural totals stay as they are.

Both fill methods read the same two summed columns from each row, sum_uso_agricola_superficie and sum_uso_precario_superficie. Each one parses the agricultural value, adds it to Total and writes it to the sheet or the table. Each one also parses the precarious value into sup_precario and never uses it again. The label CabSupPrecario is loaded in the constructor and is also never used. The data is fetched, grouped, converted and labelled, and then thrown away just before output. Adding the missing column fixes that gap directly. It needs no query change and no new data source.

In RellenarXls, row data goes to columns 0, 1 and 3. Column 2 sits under the demand label and stays empty. Column 3 holds the agricultural surface as a number with the "#,0.0000" cell format. The natural place for the precarious surface is column 4, written the same way as a number rather than as formatted text, so the spreadsheet can still sum it. The header row gains CabSupPrecario in column 4 next to CabSupRiego. Both footers, the one written when idusuario changes and the one after the loop, gain a second total in column 4. That total comes from a new TotalPrecario accumulator, which is reset together with Total when a block closes.

The xls row layout itself does not move. The header, the blank row, the label row, the data rows and the three-row gaps around each footer all follow contador_file exactly as before, because the new cells share the rows that are already written. The RellenarXls summary describing rows 1, 2, 4, 5, 10 and 13 therefore stays true. The final footer keeps its literal "Data:" and "Total:" labels. Changing them would be a separate decision from this one.

I have to fix two comments in the xls section. One says only the agricultural surface is added to the block total. The other says the surface goes to column 3. Both become false or incomplete once precarious values are accumulated and written to column 4. The comment on the final footer says a total of 0 is written when there are no rows. With an empty result it now writes two zeros, in columns 3 and 4, so that wording changes as well.

The PDF side is where the work is. The data table is created with CrearTabla(4), widths { 25, 25, 30, 20 } and four alignments. A fifth column means CrearTabla(5), five alignments and five widths that still add up to 100. The footer row puts "Total: 1.234,5000" style text in the surface column. A precarious total in the same style needs the same room, so I use five equal widths of 20. The demand column shrinks from 30 to 20. It is blank in every data row anyway, so that costs nothing readable. The label row gains CabSupPrecario with the same " " second argument as the other labels. Each data row gains sup_precario formatted with "#,0.0000" and the Spanish culture, like the agricultural cell.

The PDF footer is currently written twice in full: once inside the user-change branch and once after the loop when rsQuery.Count > 0. Each copy is a loop of four blank borderless four-cell rows, then a four-cell footer row, then CerrarTabla. Widening both copies to five cells would mean touching about twenty nearly identical lines twice. I would also have to keep the spacer rows and the footer in step with the new column count in two places. Every row given to CrearCeldasSinBorde must match the table's column count, so a mismatch in either copy would probably break the table. I therefore move the footer into one private method, EscribirPiePdf. It takes the table handle, the date label text and the two totals, writes the spacer rows and the footer, and closes the table.

The two copies are not quite identical. The one inside the loop uses CabFecha + ":" and the one after the loop uses CabFecha + ": " with a trailing space. I don't want this change to alter any existing text, so the method takes the date label as a parameter and each call site passes exactly what it passes today. I considered merging the two and dropping the space. That would be an unrequested output change, so I leave it out.

The order of PDF calls inside the user-change branch must stay as it is. The footer is written and tablaFiltros is closed before the totals are reset, and both happen before NuevaPagina. The comment explaining that closing the table before the page break keeps the next header at the top of a page stays where it is and stays true. Because the method closes the table itself, the after-loop branch becomes just a call, and the empty-result else branch is untouched. With no rows, the PDF still shows only the community name and date, and no totals. That matches the method summary. The summary's "four-column data table" has to become "five-column".

The summary also says that spacing and a total row are appended on each user change and after the last row. That stays accurate in substance, now with two totals in the row. The per-column placement means each total sits under its own label. Agricultural sits in column 3 under CabSupRiego and precarious in column 4 under CabSupPrecario, each prefixed with CabTotal as today.

Accumulation follows the existing rule exactly. An empty string is not parsed and counts as 0, and only a non-empty value is added. TotalPrecario grows inside the same if block that already sets sup_precario. Parsing still uses double.Parse with the current culture, as the agricultural value does. I leave that alone because it is how the query values arrive today.

Take a user with two rows. The first has agricola "1.5" and precario "", and the second has agricola "" and precario "2.25". Today the xls shows 1.5 and 0 in column 3 and a footer total of 1.5, and the 2.25 appears nowhere. The PDF shows "1,5000" and "0,0000" and "Total: 1,5000". With the new lines, column 4 of the xls holds 0 and 2.25, and the footer holds 1.5 in column 3 and 2.25 in column 4. The PDF data rows read "1,5000 / 0,0000" and "0,0000 / 2,2500", and the footer reads "Total: 1,5000" and "Total: 2,2500".

For a precarious value of 1234.5, the PDF cell is "1.234,5000" because of the es-ES culture. The xls cell holds the number 1234.5 with the same format string, so it displays according to the spreadsheet's own locale.

The callers only construct the class and call GenerarPdf or GenerarXLS with tipo_usuario and where. Neither signature changes, and both still return just the file name. The SQL, the order-by strings and the naming of the output files are untouched.

A test should pin the column 4 values and the two footer totals in the xls for a block change and for the final block. It should also check that an empty result writes 0 in both columns 3 and 4 at row 4. On the PDF side, it is worth checking that every row added to the data table has five cells, including the spacer rows. It should also check that the inner and final footer keep their differing date label texts, and that totals reset between users.

@@ -216,6 +216,7 @@
             int i_user_prev = 0;
             int i_user = 0;
             double Total = 0;
+            double TotalPrecario = 0;
 
 
             for (int i = 0; i < rsQuery.Count; i++)
@@ -228,15 +229,17 @@
                 if (i_user != i_user_prev)
                 {
                     // Footer of the finished block three rows below its last data row, then three
-                    // more rows of gap before the new header. Total is reset so each block sums
-                    // only its own rows.
+                    // more rows of gap before the new header. Both totals are reset so each block
+                    // sums only its own rows.
                     if (i_user_prev > 0)
                     {
                         contador_file = contador_file + 3;
                         this.xls_document.AddCellData(0, contador_file, CabFecha, false);
                         this.xls_document.AddCellData(2, contador_file, CabTotal, false);
                         this.xls_document.AddCellData(3, contador_file, Total, false, "#,0.0000");
+                        this.xls_document.AddCellData(4, contador_file, TotalPrecario, false, "#,0.0000");
                         Total = 0;
+                        TotalPrecario = 0;
                         contador_file = contador_file + 3;
 
                     }
@@ -266,6 +269,7 @@
                     this.xls_document.AddCellData(1, contador_file, CabHidrante, true);
                     this.xls_document.AddCellData(2, contador_file, CabDemanda, true);
                     this.xls_document.AddCellData(3, contador_file, CabSupRiego, true);
+                    this.xls_document.AddCellData(4, contador_file, CabSupPrecario, true);
                     contador_file = contador_file + 1;
                 }
 
@@ -274,8 +278,8 @@
                 double sup_agricola = 0;
                 double sup_precario = 0;
 
-                // An empty value is not parsed and counts as 0. Only the agricultural surface is
-                // added to the block total.
+                // An empty value is not parsed and counts as 0. Agricultural and precarious
+                // surfaces each add to their own block total.
                 if (rs["sum_uso_agricola_superficie"].ToString().Length > 0)
                 {
                     sup_agricola = double.Parse(rs["sum_uso_agricola_superficie"].ToString());
@@ -284,25 +288,28 @@
                 if (rs["sum_uso_precario_superficie"].ToString().Length > 0)
                 {
                     sup_precario = double.Parse(rs["sum_uso_precario_superficie"].ToString());
-
-                }
-                // Column 2, under the demand label, is left empty in data rows. The surface goes
-                // to column 3 as a number with a cell format, not as formatted text.
+                    TotalPrecario = TotalPrecario + sup_precario;
+                }
+                // Column 2, under the demand label, is left empty in data rows. The agricultural
+                // surface goes to column 3 and the precarious surface to column 4, both as numbers
+                // with a cell format, not as formatted text.
                 this.xls_document.AddCellData(0, contador_file, desc_linea, false);
                 this.xls_document.AddCellData(1, contador_file, desc_hidrante, false);
                 this.xls_document.AddCellData(3, contador_file, sup_agricola, false, "#,0.0000");
+                this.xls_document.AddCellData(4, contador_file, sup_precario, false, "#,0.0000");
 
                 i_user_prev = i_user;
                 contador_file++;
 
             }
             // Writes the last block's footer, using literal labels rather than CabFecha and
-            // CabTotal. With no rows at all it still runs: the counter goes from 1 to 4 and a
-            // total of 0 is written there.
+            // CabTotal. With no rows at all it still runs: the counter goes from 1 to 4 and
+            // totals of 0 are written there in columns 3 and 4.
             contador_file = contador_file + 3;
             this.xls_document.AddCellData(0, contador_file, "Data:", false);
             this.xls_document.AddCellData(2, contador_file, "Total:", false);
             this.xls_document.AddCellData(3, contador_file, Total, false, "#,0.0000");
+            this.xls_document.AddCellData(4, contador_file, TotalPrecario, false, "#,0.0000");
         }
 
         /// <summary>
@@ -338,7 +345,7 @@
         }
 
         /// <summary>
-        /// For each user it writes a header table, then a four-column data table that stays open
+        /// For each user it writes a header table, then a five-column data table that stays open
         /// while that user's rows are added. On the next user change, or after the last row, it
         /// appends spacing and a total row and closes the table. Every user after the first starts
         /// on a new page. With no rows, only the community name and date are written.
@@ -357,6 +364,7 @@
             ArrayList row;
             ArrayList aligns;
             double Total = 0;
+            double TotalPrecario = 0;
 
             this.pdf_documento.SetTamanyoFuenteGrande();
 
@@ -371,31 +379,11 @@
                 {
                     if (i_user_prev > 0)
                     {
-                        // Four blank borderless rows of spacing before the footer.
-                        for (int j = 0; j < 4; j++)
-                        {
-                            row = new ArrayList();
-                            row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                            row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                            row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                            row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                            pdf_documento.SetColorCelda("blanco");
-                            this.pdf_documento.CrearCeldasSinBorde(tablaFiltros, row);
-                        }
-
-                        row = new ArrayList();
-                        row.Add(this.pdf_documento.CrearDatosCelda(CabFecha + ":"));
-                        row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                        row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                        // The total is formatted with the Spanish culture, so 1234.5 shows as
-                        // 1.234,5000.
-                        row.Add(this.pdf_documento.CrearDatosCelda(CabTotal + ": " + Total.ToString("#,0.0000", cultura)));
-                        pdf_documento.SetColorCelda("blanco");
-                        this.pdf_documento.CrearCeldasSinBorde(tablaFiltros, row);
-
-                        this.pdf_documento.CerrarTabla(tablaFiltros);
+                        // Spacing, footer with both totals, and close of this user's table.
+                        EscribirPiePdf(tablaFiltros, CabFecha + ":", Total, TotalPrecario);
 
                         Total = 0;
+                        TotalPrecario = 0;
                         // Closing the table before the page break keeps the next user's header at
                         // the top of a fresh page.
                         this.pdf_documento.NuevaPagina();
@@ -464,12 +452,13 @@
                     i_user_prev = i_user;
 
 
-                    // Data table columns for line, hydrant, demand and surface, with widths
-                    // summing to 100.
-                    tablaFiltros = this.pdf_documento.CrearTabla(4);
-                    anchotabla = new float[] { 25, 25, 30, 20 };
+                    // Data table columns for line, hydrant, demand, agricultural surface and
+                    // precarious surface, with equal widths summing to 100.
+                    tablaFiltros = this.pdf_documento.CrearTabla(5);
+                    anchotabla = new float[] { 20, 20, 20, 20, 20 };
                     this.pdf_documento.setAnchoDeColumnasTabla(tablaFiltros, anchotabla);
                     aligns = new ArrayList();
+                    aligns.Add("izquierda");
                     aligns.Add("izquierda");
                     aligns.Add("izquierda");
                     aligns.Add("izquierda");
@@ -482,6 +471,7 @@
                     row.Add(this.pdf_documento.CrearDatosCelda(CabHidrante, " "));
                     row.Add(this.pdf_documento.CrearDatosCelda(CabDemanda, " "));
                     row.Add(this.pdf_documento.CrearDatosCelda(CabSupRiego, " "));
+                    row.Add(this.pdf_documento.CrearDatosCelda(CabSupPrecario, " "));
 
                     pdf_documento.SetColorCelda("blanco");
                     // Label row drawn with bottom borders only, like the data rows that follow.
@@ -503,7 +493,7 @@
                 if (rs["sum_uso_precario_superficie"].ToString().Length > 0)
                 {
                     sup_precario = double.Parse(rs["sum_uso_precario_superficie"].ToString());
-
+                    TotalPrecario = TotalPrecario + sup_precario;
                 }
 
 
@@ -515,6 +505,7 @@
                 // The demand column is left blank in every data row.
                 row.Add(this.pdf_documento.CrearDatosCelda(" "));
                 row.Add(this.pdf_documento.CrearDatosCelda(sup_agricola.ToString("#,0.0000", cultura)));
+                row.Add(this.pdf_documento.CrearDatosCelda(sup_precario.ToString("#,0.0000", cultura)));
 
 
                 pdf_documento.SetColorCelda("blanco");
@@ -525,26 +516,7 @@
             //Fin rcorrer rsQuery
             if (rsQuery.Count > 0)
             {
-                for (int j = 0; j < 4; j++)
-                {
-                    row = new ArrayList();
-                    row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                    row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                    row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                    row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                    pdf_documento.SetColorCelda("blanco");
-                    this.pdf_documento.CrearCeldasSinBorde(tablaFiltros, row);
-                }
-
-                row = new ArrayList();
-                row.Add(this.pdf_documento.CrearDatosCelda(CabFecha + ": "));
-                row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                row.Add(this.pdf_documento.CrearDatosCelda(" "));
-                row.Add(this.pdf_documento.CrearDatosCelda(CabTotal + ": " + Total.ToString("#,0.0000", cultura)));
-                pdf_documento.SetColorCelda("blanco");
-                this.pdf_documento.CrearCeldasSinBorde(tablaFiltros, row);
-
-                this.pdf_documento.CerrarTabla(tablaFiltros);
+                EscribirPiePdf(tablaFiltros, CabFecha + ": ", Total, TotalPrecario);
             }
             else
             {
@@ -581,6 +553,38 @@
         }
 
         /// <summary>
+        /// Ends a user's five-column data table: four blank borderless rows of spacing, then a
+        /// footer row with the given date label and the agricultural and precarious totals under
+        /// their own columns, and finally closes the table. Totals use the Spanish culture, so
+        /// 1234.5 shows as 1.234,5000.
+        /// </summary>
+        private void EscribirPiePdf(int tablaFiltros, string etiquetaFecha, double total, double totalPrecario)
+        {
+            ArrayList row;
+            for (int j = 0; j < 4; j++)
+            {
+                row = new ArrayList();
+                for (int k = 0; k < 5; k++)
+                {
+                    row.Add(this.pdf_documento.CrearDatosCelda(" "));
+                }
+                pdf_documento.SetColorCelda("blanco");
+                this.pdf_documento.CrearCeldasSinBorde(tablaFiltros, row);
+            }
+
+            row = new ArrayList();
+            row.Add(this.pdf_documento.CrearDatosCelda(etiquetaFecha));
+            row.Add(this.pdf_documento.CrearDatosCelda(" "));
+            row.Add(this.pdf_documento.CrearDatosCelda(" "));
+            row.Add(this.pdf_documento.CrearDatosCelda(CabTotal + ": " + total.ToString("#,0.0000", cultura)));
+            row.Add(this.pdf_documento.CrearDatosCelda(CabTotal + ": " + totalPrecario.ToString("#,0.0000", cultura)));
+            pdf_documento.SetColorCelda("blanco");
+            this.pdf_documento.CrearCeldasSinBorde(tablaFiltros, row);
+
+            this.pdf_documento.CerrarTabla(tablaFiltros);
+        }
+
+        /// <summary>
         /// Builds the query from fixed select, from, where and group by parts, adds the role
         /// condition and the optional user-id filter, then runs it and replaces rsQuery.
         /// </summary>
